The products of a risk management request come back all together, and those the risk manager has no code for are only marked Erro among the others. The manager refuses a request that carries such a product, so whoever prepares one has to read the whole list and pick the faulty rows out.

It should be possible to ask for just the products still without a manager's code, for a whole request or narrowed to one delivery or client, with the rows of the same product standing together. The existing product queries must keep their results and order.

Every product query here ends in the private method Produtos, whose comment states the rule that matters: a product with no manager's code is marked Erro with its Mensagem, since the manager would refuse the request. The mark is useful, but it is the only help given. The filters Produtos accepts are the delivery, client, item, product, issuer, number and series, and none of them speaks about the missing code.

So the need comes from a question the class can almost answer already. Before sending a request, someone wants to know which products still have to be given a code. Today that means fetching all rows and testing Erro on each one. For a request with forty products of which two have no code, the present query brings back forty rows ordered by p.item, and the two are wherever their item numbers put them.

I want the selection made inside the existing query rather than in a second one. A separate select would repeat the join to the manager's product list and the wording of the message, and the two could drift apart on what counts as missing. Filtering the returned list in memory would be short, but it would read every row to discard most of them, while all the other filters of this method already live in the where clause. A further condition there follows the habit of the method.

The condition treats a null code and an empty one alike, through coalesce to an empty string. That matters because the code comes from an outer-joined table: a product absent from the manager's list gives null, and one imported with a blank code gives an empty string. Both leave nothing to send. The Erro column has to use the same test, so that every row selected this way is also a marked row; I will keep the two expressions identical.

The switch goes in as a last, optional argument of Produtos, false by default, so the existing calls need no change. With false, the new condition is true for every row and filters nothing. The ordering needs equal care. For the pending list I want rows of one product side by side, because one registration settles them all, so the sort begins with a case that yields p.idproduto only when the switch is on. When it is off the case is null for every row, all tie, and p.item decides as it does now.

Take a request with items 1 to 4 for products 10, 20, 10 and 30, where only 30 has a code at the manager. The existing query returns items 1, 2, 3, 4, and still does. The new one returns items 1, 3, 2: both rows of product 10, then the one of product 20, with product 30 left out. Narrowed to a delivery that holds only item 4, it returns an empty list.

For the public side I offer two forms, one for the whole request and one with the delivery, client code and client switch, carrying the same meaning as the present overload with those arguments: a negative delivery means all, and the client code counts only when the switch says so. The first simply calls the second with -1 and no client. I give them a name of their own instead of another overload, since a boolean at the end of an already crowded family would be easy to misread. An empty answer is ambiguous in one respect: it also arises when the request has no products or does not exist, so the comment says so and nobody takes it as proof that the request is ready.

A test should pin down four things: a product missing from the manager's list and one with a blank code are both returned; a coded product is not; the rows of a repeated product are adjacent and by item within it; and the existing queries give the same rows in the same order as before. A case with a delivery and a client together is worth adding, because those filters combine with the new condition by and.

@@ -10,7 +10,8 @@
     /// sequencia), their deliveries and products, and the data each risk manager's integration
     /// sends of them: our own codes turned into the manager's through its imported lists
     /// (gerenciadorarisco_*), matched by IBGE code, state acronym or description. A lookup that
-    /// finds nothing answers Erro with a Mensagem instead of throwing.
+    /// finds nothing answers Erro with a Mensagem instead of throwing. The products the manager
+    /// has no code for can be listed alone, to be settled before the request is sent.
     /// </summary>
     public class GerenciamentoRisco : BaseBLL
     {
@@ -93,6 +94,26 @@
         public List<GerenciamentoRiscoSelectProdutosRetorno> SelectGerenciamentoRiscoProdutos(long pSequencia, int pItemEntrega, string pCodigoCliente, bool pFiltrarCliente)
         {
             return this.Produtos(pSequencia, pItemEntrega < 0 ? (int?)null : pItemEntrega, pFiltrarCliente ? pCodigoCliente : null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The products of the request the manager has no code for, each marked Erro with its
+        /// Mensagem, those of one product together. Empty when every product has its code, but
+        /// also when the request has no products or does not exist.
+        /// </summary>
+        public List<GerenciamentoRiscoSelectProdutosRetorno> SelectGerenciamentoRiscoProdutosSemCodigo(long pSequencia)
+        {
+            return this.SelectGerenciamentoRiscoProdutosSemCodigo(pSequencia, -1, null, false);
+        }
+
+        /// <summary>
+        /// The products the manager has no code for, of the delivery pItemEntrega (-1: all) to
+        /// pCodigoCliente (when pFiltrarCliente).
+        /// </summary>
+        public List<GerenciamentoRiscoSelectProdutosRetorno> SelectGerenciamentoRiscoProdutosSemCodigo(long pSequencia, int pItemEntrega, string pCodigoCliente, bool pFiltrarCliente)
+        {
+            return this.Produtos(pSequencia, pItemEntrega < 0 ? (int?)null : pItemEntrega, pFiltrarCliente ? pCodigoCliente : null, null, null, null, null, null, null,
+                pSomenteSemCodigo: true);
         }
 
         /// <summary>The products filtered by the arguments that are not 0 (the invoice by its issuer's group, company and branch, series and number).</summary>
@@ -182,9 +203,11 @@
         #region Métodos Privados
         /// <summary>
         /// The products with the manager's code of each; a product that has none is marked Erro
-        /// with its Mensagem, since the manager would refuse the request.
-        /// </summary>
-        private List<GerenciamentoRiscoSelectProdutosRetorno> Produtos(long pSequencia, int? pItemEntrega, string pCodigoCliente, int? pItem, int? pIdProduto, int? pGrupo, int? pEmpresa, int? pFilial, long? pNumeroNotaFiscal, string pSerieNotaFiscal = null)
+        /// with its Mensagem, since the manager would refuse the request. With pSomenteSemCodigo
+        /// only those marked come, ordered by product and then by item; without it all come, by item.
+        /// </summary>
+        private List<GerenciamentoRiscoSelectProdutosRetorno> Produtos(long pSequencia, int? pItemEntrega, string pCodigoCliente, int? pItem, int? pIdProduto, int? pGrupo, int? pEmpresa, int? pFilial, long? pNumeroNotaFiscal,
+            string pSerieNotaFiscal = null, bool pSomenteSemCodigo = false)
         {
             return this.Consultar<GerenciamentoRiscoSelectProdutosRetorno>(
                 @"select p.serienotafiscal, p.numeronotafiscal, p.codigoexternomoeda, p.quantidadeproduto, coalesce(p.pesoproduto, 0) as pesoproduto,
@@ -199,9 +222,11 @@
                      and (@idproduto::int4 is null or p.idproduto = @idproduto) and (@grupo::int4 is null or p.grupodocumento = @grupo)
                      and (@empresa::int4 is null or p.empresadocumento = @empresa) and (@filial::int4 is null or p.filialdocumento = @filial)
                      and (@numero::int8 is null or p.numeronotafiscal = @numero) and (@serie::varchar is null or p.serienotafiscal = @serie)
-                   order by p.item",
+                     and (not @somentesemcodigo or coalesce(gp.codigoprodutogerenciadora, '') = '')
+                   order by case when @somentesemcodigo then p.idproduto end, p.item",
                 Parametro("sequencia", pSequencia), Parametro("itementrega", pItemEntrega), Parametro("cliente", pCodigoCliente), Parametro("item", pItem), Parametro("idproduto", pIdProduto),
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("numero", pNumeroNotaFiscal), Parametro("serie", pSerieNotaFiscal));
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("numero", pNumeroNotaFiscal), Parametro("serie", pSerieNotaFiscal),
+                Parametro("somentesemcodigo", pSomenteSemCodigo));
         }
 
         private static int? Filtro(int pValor)
